The cursor tests can only build one kind of .cur file: both images, 16x16 first, always two entries. Each cursor test therefore feeds the handler the same file, and only the options or the document around it change. Nothing checks that a one-image file imports as a one-entry group, or that members follow the file's order rather than being sorted by size. Nothing checks that the size limit filters by image size and not by position. The tests should build cursor files from any choice and order of the two images, and cover those cases for adding, saving and updating.

The cursor section of these tests rests on `CurFile`. It writes a header with the count fixed at 2 and starts the first image offset at 6 + 32. It then loops over indices 0 and 1, taking the size from `i == 0 ? 16 : 32`, and finally writes `Images[0]` and `Images[1]`. `AddCur` always feeds that file to the handler found through `ForExtension("a.cur")`. The update test also builds it inline twice with `new MemoryStream(CurFile())`. So every cursor path that is tested sees two entries, ascending in size, with the smaller image first in both the directory and the data.

That leaves real blind spots. `AssertCursors` already accepts any sequence of indices, so the checking side is general. Only the building side is fixed. A handler that sorted members by size, or always wrote a count of 2, or filtered the size limit by directory position instead of by image size, would pass every current test. In the update test the 16x16 image is both the smallest and the first one, so "the limit of 16 admits only the file's 16x16 image" cannot tell those two readings apart.

What I want is a builder that takes the image indices in file order. `CurFile(params int[] which)` fits the existing `AssertCursors(..., params int[] which)` convention. A test can then say `CurFile(1, 0)` and `AssertCursors(members, 1, 0)` with the same numbers. I considered adding separate fixed helpers, such as a single-image file and a reversed file. That would duplicate the header and directory logic for each shape, and it is exactly that logic whose generality I want to exercise.

To keep every existing caller untouched, an empty `which` falls back to `{ 0, 1 }`. `CurFile()` with no arguments then writes exactly the same bytes as today. The header count becomes `which.Length`. The first offset becomes `6 + 16 * which.Length`. Both loops run over `which`, one writing directory entries and one writing image data. For the default file the count is still 2 and the first offset is still 6 + 2 × 16 = 38. The second offset is still 38 + 1128 = 1166, because the 16x16 image takes 40 + 1024 + 64 bytes.

The size in the directory entry can no longer come from `i == 0 ? 16 : 32` in a readable way once indices arrive in any order. So I keep a small `Sizes` array next to `Images` and `Hotspots`, holding 16 and 32, and index it the same way. `Images` itself stays as it is. `Sizes` is only read at run time inside `CurFile`, so its declaration order among the static fields does not matter.

`AddCur` gains the same `params int[] which` and passes it straight through. `AddCur(1033)` still imports the two-image default, so `Cursor_FromResource_FindsMembersAmongEntries`, `Cursor_SaveAsCur_RoundTrips_OtherExtensionRefused` and `Cursor_OnRemove_ClosesEachMembersLanguage` keep their meaning.

Here are two concrete files. `CurFile(1)` has count 1 and one directory entry with width and height 32, hotspot (10,12), length 4264 and offset 22. The 32x32 image is 40 + 32 × 32 × 4 + 4 × 32 = 4264 bytes. Under the present code there is no way to express this file at all. `CurFile(1, 0)` has count 2. Its first entry is 32x32 at offset 38, and its second is 16x16 at offset 38 + 4264 = 4302. The data order matches the directory order.

The first new case adds from files. With an empty document, `AddCur(1033, 1)` should give one member matching image 1 under name 1. The saved group should have 1 in its count word at offset 4. Adding `AddCur(1033, 1, 0)` next should give members 1 then 0 under names 2 and 3. Those are the lowest names free among cursors, the same rule the existing add test states. The saved group's heights at `6 + 14 * i + 2` should read 64 then 32, doubled as the existing assertion already describes for the 32x32 image. The names at offset 12 should read 2 then 3. If the handler sorted by size, the 64 and 32 would swap and the hotspots in `AssertCursors` would mismatch.

The second case covers saving. A group built from `AddCur(1033, 1, 0)`, saved to a .cur file and read back through `IconGroupData`, must still give members 1, 0. Each member must keep its own hotspot, (10,12) and then (3,5). A one-image group from `AddCur(1033, 0)`, registered as group name 2, must come back as a single 16x16 member. This pins the count and offset arithmetic of the writer for a file shape other than the default. I deliberately do not compare the saved bytes with `CurFile(1, 0)`. The writer may legitimately lay out offsets or reserved fields differently, and the existing round-trip test also checks only members.

The third case covers updating. It starts from the default group, sets the limit to 16 and keeps originals, then updates from `CurFile(1, 0)`. The expected outcome is the same as in the existing update test: members 0, 1, 0 with names 1, 2, 3. This time, though, the admitted 16x16 image is the second entry in the file, so a filter by position would fail. The second half clears originals with a limit of 0 and updates from the one-image `CurFile(1)`. The document's cursor entries should then be exactly the single new member, under name 1. That shows clearing and renumbering work when the new file has fewer images than the group had.

These tests write to `OptionStore.Instance`, just as the existing update test does. Their order relative to the other tests does not matter for the values they need, because each one sets both options before calling `FromFileToUpdate`. The add and save cases do not touch the options. Both of those paths probably ignore the size limit, since the existing add test imports both sizes without setting it.

Comments have to follow the code. The `CurFile` summary says "count 2" and gives 38 as a fixed fact, which stops being true in general. I reword it to say one 16-byte entry per image, to give 38 as the two-image case, and to say that no indices means both images with the 16x16 first. The inline note about 1166 becomes "in the default file". The `Images` summary gains a mention that files can be built from any choice of the images. `AddCur`'s comment says the images are chosen as in `CurFile`.

No check is loosened. Every existing assertion keeps running against byte-identical input, and the new cases only add constraints: file order is kept, counts follow the file, the size filter goes by size and not by position, and a smaller file can replace a larger group cleanly.

@@ -185,30 +185,37 @@
 
 	/// <summary>
 	/// Two images, 16x16 and 32x32, with hotspots (3,5) and (10,12); the tests compare members
-	/// against these by index.
+	/// against these by index and build .cur files from any choice and order of them.
 	/// </summary>
 	private static readonly byte[][] Images = { CursorImage(16, 1), CursorImage(32, 2) };
 	private static readonly ushort[][] Hotspots = { new ushort[] { 3, 5 }, new ushort[] { 10, 12 } };
+	private static readonly int[] Sizes = { 16, 32 };
 
 	/// <summary>
-	/// A .cur file starts with a 6-byte header (reserved 0, type 2 for cursor, count 2) and two
-	/// 16-byte directory entries, so the first image starts at 6 + 2 × 16 = 38.
+	/// A .cur file starts with a 6-byte header (reserved 0, type 2 for cursor, count) and one
+	/// 16-byte directory entry per image, so with two images the first starts at 6 + 2 × 16 = 38.
+	/// The images are given by index in file order; none given means both, 16x16 first.
 	/// </summary>
-	private static byte[] CurFile() {
+	private static byte[] CurFile(params int[] which) {
+		if (which.Length == 0) {
+			which = new[] { 0, 1 };
+		}
 		var s = new MemoryStream();
 		var w = new BinaryWriter(s);
-		w.Write((ushort)0); w.Write((ushort)2); w.Write((ushort)2);
-		int offset = 6 + 32;
-		for (int i = 0; i < 2; i++) {
-			int size = i == 0 ? 16 : 32;
+		w.Write((ushort)0); w.Write((ushort)2); w.Write((ushort)which.Length);
+		int offset = 6 + 16 * which.Length;
+		foreach (var i in which) {
+			int size = Sizes[i];
 			w.Write((byte)size); w.Write((byte)size); w.Write((ushort)0);
 			w.Write(Hotspots[i][0]); w.Write(Hotspots[i][1]);
 			w.Write(Images[i].Length); w.Write(offset);
-			// The 16x16 image takes 40 + 64 × 16 + 64 = 1128 bytes, so the second image starts at
-			// 38 + 1128 = 1166.
+			// The 16x16 image takes 40 + 64 × 16 + 64 = 1128 bytes, so in the default file the
+			// second image starts at 38 + 1128 = 1166.
 			offset += Images[i].Length;
 		}
-		w.Write(Images[0]); w.Write(Images[1]);
+		foreach (var i in which) {
+			w.Write(Images[i]);
+		}
 		return s.ToArray();
 	}
 
@@ -220,11 +227,11 @@
 		Assert.Equal(which.Select(i => Hotspots[i]), items.Select(m => new[] { m.HotspotX, m.HotspotY }));
 	}
 
-	private IconGroupResource AddCur(ushort lang) {
+	private IconGroupResource AddCur(ushort lang, params int[] which) {
 		// The handler is chosen by the .cur extension, and AddOptions carries the document list
-		// that receives the new member entries.
+		// that receives the new member entries. The images are chosen as in CurFile.
 		var handler = ResourceTypeBase.ForExtension("a.cur");
-		return (IconGroupResource)handler.FromFileToAdd(new MemoryStream(CurFile()), "a.cur", lang, new AddOptions(doc));
+		return (IconGroupResource)handler.FromFileToAdd(new MemoryStream(CurFile(which)), "a.cur", lang, new AddOptions(doc));
 	}
 
 	[Fact]
@@ -245,6 +252,27 @@
 	}
 
 	[Fact]
+	public void Cursor_AddFromFile_KeepsFileOrderAndCount() {
+		// A file holding only the 32x32 image gives one member under name 1, and the group
+		// header counts a single entry.
+		var single = AddCur(1033, 1);
+		AssertCursors(single.Members, 1);
+		Assert.Equal(new ushort[] { 1 }, single.Members.Select(m => m.ResourceData.Name));
+		var grp = single.IconGroup.Save();
+		Assert.Equal(1, BitConverter.ToUInt16(grp, 4));
+		// With the larger image first, the members follow the file's order rather than size,
+		// and take the next free names 2 and 3.
+		var reversed = AddCur(1033, 1, 0);
+		AssertCursors(reversed.Members, 1, 0);
+		Assert.Equal(new ushort[] { 2, 3 }, reversed.Members.Select(m => m.ResourceData.Name));
+		grp = reversed.IconGroup.Save();
+		Assert.Equal(2, BitConverter.ToUInt16(grp, 4));
+		// Heights are doubled: 64 for the 32x32 image in the first entry, 32 for the 16x16 one.
+		Assert.Equal(new ushort[] { 64, 32 }, new[] { 0, 1 }.Select(i => BitConverter.ToUInt16(grp, 6 + 14 * i + 2)));
+		Assert.Equal(new ushort[] { 2, 3 }, new[] { 0, 1 }.Select(i => BitConverter.ToUInt16(grp, 6 + 14 * i + 12)));
+	}
+
+	[Fact]
 	public void Cursor_FromResource_FindsMembersAmongEntries() {
 		var grp = AddCur(1033).IconGroup.Save();
 		// Reversing the list shows that members are found by their names, not by their position
@@ -265,6 +293,25 @@
 			AssertCursors(new IconGroupData(file).Members, 0, 1);
 		}
 		Assert.Throws<ArgumentException>(() => model.SaveToFile(Path.Combine(dir, "out.ico")));
+	}
+
+	[Fact]
+	public void Cursor_SaveAsCur_KeepsOrderAndSingleImage() {
+		var reversed = Entry(KnownFileType.CursorDirectory, 1, 1033, AddCur(1033, 1, 0).IconGroup.Save()).Data;
+		var path = Path.Combine(dir, "reversed.cur");
+		reversed.SaveToFile(path);
+		using (var file = File.OpenRead(path)) {
+			// The 32x32 image stays first, each with its own hotspot, after saving and reading
+			// back.
+			AssertCursors(new IconGroupData(file).Members, 1, 0);
+		}
+		var single = Entry(KnownFileType.CursorDirectory, 2, 1033, AddCur(1033, 0).IconGroup.Save()).Data;
+		path = Path.Combine(dir, "single.cur");
+		single.SaveToFile(path);
+		using (var file = File.OpenRead(path)) {
+			// A one-member group saves as a one-image file.
+			AssertCursors(new IconGroupData(file).Members, 0);
+		}
 	}
 
 	[Fact]
@@ -290,6 +337,30 @@
 		var cursors = doc.Where(e => e.TypeId.KnownType == KnownFileType.Cursor).ToArray();
 		Assert.Equal(cursors, cleared.Members.Select(m => m.ResourceData));
 		Assert.Equal(new ushort[] { 1, 2 }, cursors.Select(e => e.Name));
+	}
+
+	[Fact]
+	public void Cursor_UpdateFromFile_FiltersBySizeNotPosition() {
+		var handler = ResourceTypeBase.ForType(new ResourceTypeId(KnownFileType.CursorDirectory));
+
+		var group = Entry(KnownFileType.CursorDirectory, 1, 1033, AddCur(1033).IconGroup.Save());
+		// The 16x16 image now comes second in the file, yet a limit of 16 still admits only that
+		// image, appended as name 3 after the kept originals 1 and 2.
+		OptionStore.Instance[IconResourceTypeBase.IconSizeLimit] = 16;
+		OptionStore.Instance[IconResourceTypeBase.IconClearOriginal] = false;
+		var kept = (IconGroupResource)handler.FromFileToUpdate(new MemoryStream(CurFile(1, 0)), "b.cur", group);
+		AssertCursors(kept.Members, 0, 1, 0);
+		Assert.Equal(new ushort[] { 1, 2, 3 }, kept.Members.Select(m => m.ResourceData.Name));
+
+		group = Entry(KnownFileType.CursorDirectory, 2, 1033, kept.IconGroup.Save());
+		// Clearing originals with a one-image file leaves exactly that image, under name 1.
+		OptionStore.Instance[IconResourceTypeBase.IconSizeLimit] = 0;
+		OptionStore.Instance[IconResourceTypeBase.IconClearOriginal] = true;
+		var cleared = (IconGroupResource)handler.FromFileToUpdate(new MemoryStream(CurFile(1)), "b.cur", group);
+		AssertCursors(cleared.Members, 1);
+		var cursors = doc.Where(e => e.TypeId.KnownType == KnownFileType.Cursor).ToArray();
+		Assert.Equal(cursors, cleared.Members.Select(m => m.ResourceData));
+		Assert.Equal(new ushort[] { 1 }, cursors.Select(e => e.Name));
 	}
 
 	[Fact]
